The character is held in two separate fields that always point at the same physics body, and the constructor has to copy one into the other with a cast. Keep the character in a single reference so that `CharacterBody` and `Body` can never refer to different objects.

Right now `CharacterObject` keeps `_character` typed as `Character` and `_body` typed as `Body`. The constructor creates the body with `new Character()` and stores it in `_body`. Near the end it runs `CharacterBody = _body as Character;` only to fill the second field with the same instance. That cast cannot fail, because the object was built as a `Character` a few lines earlier. So the two fields are pure duplication. `CharacterBody` also has a public setter that writes only `_character`. Assigning through it would leave `Body`, along with the skin and mass set up on `_body`, pointing at the old instance while `CharacterBody` points at the new one.

The simplest fix is to type the one field as `Character` and drop the other. `Body` can keep its declared type `Body` and return the field through the implicit upcast, so `chr.Body.Position`, `chr.Body.Velocity`, `chr.Body.EnableBody()` and the rest still compile. `CharacterBody` returns the same field, so `DoJump`, `DesiredVelocity` and `CollisionSkin.Collisions` still reach the same object. I could instead keep `_character` and point `Body` at it. But the constructor already works through `_body` everywhere: `new CollisionSkin(_body)`, `_body.CollisionSkin`, `MoveTo`, `SetBodyInvInertia`, `ApplyGravity`, `EnableBody`. Keeping `_body` as the surviving name leaves those lines untouched. `SetMass` reads `Body`, which still returns the upcast instance.

I keep the public setter on `CharacterBody` so existing code that assigns it still compiles. It now writes the single field, so a later read of `Body` returns the new object too. That is the only difference a caller could notice, and it is the point of the change. Today, if a caller assigns a fresh `Character` c2 after construction, `CharacterBody` yields c2 while `Body` still yields the original c1. Afterwards both yield c2. With no assignment, both return the constructed instance before and after, exactly as now.

With the cast gone, the constructor simply ends with the gravity, freezing and enable calls. A test should check that `CharacterBody` and `Body` are reference-equal after construction, and still reference-equal after the setter is used.

@@ -16,19 +16,18 @@
 
     internal class CharacterObject : DrawableGameComponent
     {
-        private Character _character;
-        private Body _body;
+        private Character _body;
         private CollisionSkin _skin;
 
         public Character CharacterBody
         {
             get
             {
-                return _character;
+                return _body;
             }
             set
             {
-                _character = value;
+                _body = value;
             }
         }
         public Body Body
@@ -87,8 +86,6 @@
             // spin the character.
             _body.SetBodyInvInertia(0.0f, 0.0f, 0.0f);
 
-            CharacterBody = _body as Character;
-
             _body.ApplyGravity = true;
             _body.AllowFreezing = false;
             _body.EnableBody();
